The first-purchase panel describes its layout in scattered places. A piece is created in the constructor, but its position is set far away in Update, its draw depth is a bare number explained by one comment, and a currency icon and its amount are kept together only by a reminder. One offset has already slipped: the title's sideways nudge ignores the screen scale that every other piece follows, so the title drifts on scaled screens. I want each piece's placement stated once where it is created, amounts that follow their icons, and a title that scales. Everything else should look exactly as it does today.

Update assigns CenterPos to eleven pieces one by one, each as the panel's CenterPos plus a literal offset. The pieces themselves are built in the constructor, where only their depth is set. Adding a piece therefore means working in two distant spots, and nothing ties them together. A piece that is created but forgotten in Update compiles without complaint and never follows the panel as it slides.

The title shows what that costs. Every non-zero offset in Update is multiplied by Stage.FixNoStretch, apart from the title's horizontal one, which is a plain -5. Its vertical offset, -165, is scaled. At a factor of 1 nobody can tell the difference. At any other factor the title keeps a five-unit shift while the bar, picture and background around it all spread out or close in.

Take a panel centre of (512, 260). With a factor of 1 the title lands at (507, 95) today and still lands there afterwards. With a factor of 1.5 it lands at (507, 12.5) today, because only the vertical part grows. Once both parts are scaled it lands at (504.5, 12.5), which is the same nudge in proportion to its surroundings. This is the one intended visual change, and it only shows when the factor is not 1.

The currency pairs have a related weakness. The first icon sits at -100, 55 and its amount at -80, 60; the second icon is at 27, 55 and its amount at 47, 60. Both amounts are 20 to the right of and 5 below their icons, but the code only says so in a comment asking the reader to move the two together. I would rather have that step exist once as a value, so that moving an icon moves its number without anyone having to remember.

My approach is to have the constructor register each piece right after setting its depth, giving unscaled horizontal and vertical offsets and a small callback that moves the piece. Update then becomes a single loop that scales both parts of every offset and adds the centre. Since no piece can skip the scaling, the title's mistake cannot come back in another form. Registration also sits beside creation, where its absence is easy to spot.

The callback needs a reason, because a list of sprites would look simpler. The pieces are not all declared with one type: there are Sprite2D, InfoText and SpriteWithText objects, and I would have to check whether they share a base with a settable CenterPos. A callback relies only on the assignments Update already makes. Each one also goes through the field rather than a copied reference, so if a derived class swaps one of these protected fields, the replacement is still the object that gets moved, as it is today.

I considered working out the scaled offsets once in the constructor and storing those. That would save a few multiplications per call, but it would freeze Stage.FixNoStretch at construction, whereas the present Update reads it every time. I cannot be sure the factor never changes while a panel is alive, so I store the plain integers and scale them in the loop. The arithmetic per piece then keeps the shape it has now: an integer times the factor, added to the centre.

For the currencies, one registration call takes the icon's position and both callbacks, and derives the amount's position by adding the step. The addition happens on integers before any scaling, so -100 plus 20 gives exactly the -80 that is written out today, and 55 plus 5 gives 60. With a factor of 1.5 and the same centre, the first icon lands at (362, 342.5) and its amount at (392, 350), before and after. No rounding difference can creep in, because the numbers being multiplied are identical.

The two icons are also built by the same five statements, differing only in the texture index, so a small creation method fits there. I do not stretch it over the other sprites. The main picture sets its Scale before ResizeToTextureFixNoStretch, while the top bar sets it afterwards. That order may well affect the final size, and a common method would have to pick one of them. Leaving those blocks as they are avoids a size change that this work has no reason to make.

Depth is the other half of placement. Today the order is explained in a comment beside the buy text, and the bare numbers 1 to 4 are repeated at each piece. I give the four layers names and move the explanation to their declaration. The values stay the same: the campaign map builds this panel with a depth of 20, so the background still gets 21, the top bar, picture and buy text 22, the icons, title and price 23, and the texts 24. The comment beside the buy text then has nothing left to say and can go.

The order in which pieces are placed within one Update does change, since it now follows construction rather than the old sequence of assignments. I am comfortable with that because each assignment depends only on the panel centre, the scale factor and its own offset; none of them reads another piece's position. The call to base.Update still comes first, so the centre is up to date by the time the loop runs.

Update probably runs every frame while the map is open, so I loop by index instead of using foreach, which can allocate an enumerator under some older runtimes. The callbacks are created once during construction, so the loop itself creates no new reference objects that I know of. The list is set up where its field is declared, which means it already exists before the constructor body starts registering pieces.

Callers see no difference in how the panel is used. The campaign map still constructs it with the same four arguments, attaches to m_btnBuy, sets the click sound through FirstPayButtons and calls Update with the elapsed time. The protected sprite and text fields keep their names and types. The comment at the top of the file describes how Update places the pieces, so it has to be brought in line with the registered offsets.

A test should pin positions at two scale factors. At 1 and a centre of (512, 260), all eleven pieces should match today's values, for example the picture at (342, 185) and the buy text at (512, 425). At 1.5, the title should be at (504.5, 12.5), the other ten should stay where they are now, and both amounts should be 30 right of and 7.5 below their icons. Moving the centre and calling Update again should shift every piece by the same amount, which would also expose any piece that was never registered. Comparisons should allow for the precision of the fixed-point type.

@@ -2,10 +2,13 @@
  * Builds a first-purchase offer panel on top of Panel and keeps its pieces laid out around the
  * panel centre. The constructor creates every sprite and text once, puts the buy button in a
  * RelatedButtons group and hooks that group's Update to the stage's UpdateEvent, so button input
- * is polled by the stage and not by this class. Update moves each piece to a fixed offset from
- * CenterPos, so sliding the panel between HiddenPanelPos and VisiblePanelPos carries its contents
- * along. The Visible setter switches the button group on and off with the panel.
+ * is polled by the stage and not by this class. Where a piece is created, the constructor also
+ * registers its unscaled offset from the panel centre. Update walks the registered pieces and puts
+ * each one at CenterPos plus its offset times Stage.FixNoStretch, so sliding the panel between
+ * HiddenPanelPos and VisiblePanelPos carries its contents along. The Visible setter switches the
+ * button group on and off with the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirstPayPanel : Panel
@@ -58,6 +61,51 @@
     public FixedVector2 m_cententWidthHeight = new FixedVector2(540, 230);
     
     protected static FixedVector2 m_vLoginBtnOffset;
+
+    /// <summary>
+    /// Draw layers of the panel contents, added to the nDepth given to the constructor. Overlapping
+    /// pieces depend on this order, so a new piece should take one of these layers.
+    /// </summary>
+    protected const int LayerBackground = 1;	// Content background
+    protected const int LayerPicture = 2;		// Top bar, picture and buy text
+    protected const int LayerOverlay = 3;		// Currency icons, title and price
+    protected const int LayerText = 4;			// Info and amount texts
+
+    /// <summary>
+    /// Unscaled step from a currency icon to its amount text: 20 units right and 5 below, the same
+    /// for every currency.
+    /// </summary>
+    protected const int AmountStepX = 20;
+    protected const int AmountStepY = 5;
+
+    /// <summary>
+    /// Moves one piece of the panel contents to the given position. The pieces are of different
+    /// types, so each one brings its own way of being moved.
+    /// </summary>
+    protected delegate void PlacePieceHandler(FixedVector2 position);
+
+    /// <summary>
+    /// One piece of the panel contents: its offset from the panel centre in unscaled units and the
+    /// handler that moves it.
+    /// </summary>
+    protected class PanelPiece
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly PlacePieceHandler Place;
+
+        public PanelPiece(int x, int y, PlacePieceHandler place)
+        {
+            X = x;
+            Y = y;
+            Place = place;
+        }
+    }
+
+    /// <summary>
+    /// Every piece that Update keeps in place around the panel centre, in order of registration.
+    /// </summary>
+    protected List<PanelPiece> m_pieces = new List<PanelPiece>();
     
 
 	//==================
@@ -84,10 +132,8 @@
         m_textBuy.MainTexture = stage.m_firstPayElements.m_texPanelTextures[1];
         m_textBuy.TextValue = m_game.SharedState.Texts.GetText("LijiGoumai");
         m_textBuy.TextOffset = new FixedVector2(0, 3);
-        // Depths are layered relative to nDepth: content background +1, top bar, picture and buy
-        // text +2, currency icons, title and price +3, info and amount texts +4; keep new pieces
-        // within this order, since overlapping elements depend on it.
-        m_textBuy.Depth = nDepth + 2;
+        m_textBuy.Depth = nDepth + LayerPicture;
+        AddPiece(0, 165, position => m_textBuy.CenterPos = position);
         m_textBuy.Alpha = 0.0f;
 
         // The buy button is built around m_textBuy and added to the group, so the group's Reset
@@ -101,7 +147,8 @@
         // SpritePanelBackground as it stands here, before its height is changed at the end of the
         // constructor.
         m_msgInfo.SetText(new UnityEngine.Vector2(0f, 0f), new FixedVector2(SpritePanelBackground.Width*2, SpritePanelBackground.Height / 2), m_game.SharedState.Texts.GetText("GoumaiTishi"));
-        m_msgInfo.SetDepth(nDepth + 4);
+        m_msgInfo.SetDepth(nDepth + LayerText);
+        AddPiece(-225, 110, position => m_msgInfo.CenterPos = position);
         m_msgInfo.SetColour(Global.Consts.UI.FontColour.OrderMoney);
         m_msgInfo.RowSpacingMult = 1.0f;
         m_msgInfo.SetAlpha(1.0f);
@@ -112,7 +159,7 @@
             m_baoshiNum.SetText(new UnityEngine.Vector2(0f, 0f), new FixedVector2(SpritePanelBackground.Width/2, SpritePanelBackground.Height / 2), "18");
         else
             m_baoshiNum.SetText(new UnityEngine.Vector2(0f, 0f), new FixedVector2(SpritePanelBackground.Width/2, SpritePanelBackground.Height / 2), "18");
-        m_baoshiNum.SetDepth(nDepth + 4);
+        m_baoshiNum.SetDepth(nDepth + LayerText);
         m_baoshiNum.SetColour(Global.Consts.UI.FontColour.OrderDiamondsCurrency);
         m_baoshiNum.RowSpacingMult = 1.0f;
         m_baoshiNum.SetAlpha(1.0f);
@@ -123,7 +170,7 @@
             m_jinbiNum.SetText(new UnityEngine.Vector2(0f, 0f), new FixedVector2(SpritePanelBackground.Width / 2, SpritePanelBackground.Height / 2), "9999");
         else
             m_jinbiNum.SetText(new UnityEngine.Vector2(0f, 0f), new FixedVector2(SpritePanelBackground.Width / 2, SpritePanelBackground.Height / 2), "9999");
-        m_jinbiNum.SetDepth(nDepth + 4);
+        m_jinbiNum.SetDepth(nDepth + LayerText);
         m_jinbiNum.SetColour(Global.Consts.UI.FontColour.OrderGoldCurrency);
         m_jinbiNum.RowSpacingMult = 1.0f;
         m_jinbiNum.SetAlpha(1.0f);
@@ -134,31 +181,32 @@
         m_topBarPicture.Texture = stage.m_firstPayElements.m_texPanelTextures[4];
         m_topBarPicture.ResizeToTextureFixNoStretch();
         m_topBarPicture.Scale = 0.85f;
-		m_topBarPicture.Depth = nDepth + 2;
-
-        m_baoshi = m_world.Sprites.Create();
-        m_baoshi.Texture = commonElements.m_texCurrency[0];
-        m_baoshi.ResizeToTextureFixNoStretch();
-        m_baoshi.Scale = 0.6f;
-        m_baoshi.Depth = nDepth + 3;
-
-        m_jinbi = m_world.Sprites.Create();
-        m_jinbi.Texture = commonElements.m_texCurrency[1];
-        m_jinbi.ResizeToTextureFixNoStretch();
-        m_jinbi.Scale = 0.6f;
-        m_jinbi.Depth = nDepth + 3;
+		m_topBarPicture.Depth = nDepth + LayerPicture;
+        AddPiece(0, -160, position => m_topBarPicture.CenterPos = position);
+
+        m_baoshi = CreateCurrencyIcon(commonElements, 0, nDepth + LayerOverlay);
+        AddCurrency(-100, 55,
+            position => m_baoshi.CenterPos = position,
+            position => m_baoshiNum.CenterPos = position);
+
+        m_jinbi = CreateCurrencyIcon(commonElements, 1, nDepth + LayerOverlay);
+        AddCurrency(27, 55,
+            position => m_jinbi.CenterPos = position,
+            position => m_jinbiNum.CenterPos = position);
 
         m_firstPayTitle = m_world.Sprites.Create();
         m_firstPayTitle.Texture = stage.m_firstPayElements.m_texPanelTextures[5];
         m_firstPayTitle.ResizeToTextureFixNoStretch();
         m_firstPayTitle.Scale = 0.85f;
-        m_firstPayTitle.Depth = nDepth + 3;
+        m_firstPayTitle.Depth = nDepth + LayerOverlay;
+        AddPiece(-5, -165, position => m_firstPayTitle.CenterPos = position);
 
         m_spritePicture = m_world.Sprites.Create();
         m_spritePicture.Texture = stage.m_firstPayElements.m_texPanelTextures[6];
         m_spritePicture.Scale = 1.2f;
         m_spritePicture.ResizeToTextureFixNoStretch();
-		m_spritePicture.Depth = nDepth + 2;
+		m_spritePicture.Depth = nDepth + LayerPicture;
+        AddPiece(-170, -75, position => m_spritePicture.CenterPos = position);
 
         m_spritePrice = m_world.Sprites.Create();
         // The price image depends on the build's purchase style: texture 8 for iOS_PURCHASE,
@@ -168,7 +216,8 @@
         else
             m_spritePrice.Texture = stage.m_firstPayElements.m_texPanelTextures[7];
         m_spritePrice.ResizeToTextureFixNoStretch();
-        m_spritePrice.Depth = nDepth + 3;
+        m_spritePrice.Depth = nDepth + LayerOverlay;
+        AddPiece(-185, -90, position => m_spritePrice.CenterPos = position);
 
 
         
@@ -176,7 +225,8 @@
         m_contentBg = m_world.Sprites.Create();
         m_contentBg.Texture = stage.m_firstPayElements.m_texPanelTextures[2];
         m_contentBg.ResizeToTextureFixNoStretch();
-        m_contentBg.Depth = nDepth + 1;
+        m_contentBg.Depth = nDepth + LayerBackground;
+        AddPiece(3, -63, position => m_contentBg.CenterPos = position);
         // Setting Width and Height after ResizeToTextureFixNoStretch replaces the texture's size,
         // so the background always takes the scaled m_cententWidthHeight size.
         m_contentBg.Width = m_cententWidthHeight.x * Stage.FixNoStretch;
@@ -242,6 +292,39 @@
     }
 
 
+    /// <summary>
+    /// Registers a piece at an offset from the panel centre. The offset is given in unscaled units;
+    /// Update applies Stage.FixNoStretch to both parts, so callers must not scale it themselves.
+    /// </summary>
+    protected void AddPiece(int x, int y, PlacePieceHandler place)
+    {
+        m_pieces.Add(new PanelPiece(x, y, place));
+    }
+
+    /// <summary>
+    /// Registers a currency icon at the given unscaled offset, and its amount text one amount step
+    /// away from it, so that moving the icon moves the text as well.
+    /// </summary>
+    protected void AddCurrency(int x, int y, PlacePieceHandler placeIcon, PlacePieceHandler placeAmount)
+    {
+        AddPiece(x, y, placeIcon);
+        AddPiece(x + AmountStepX, y + AmountStepY, placeAmount);
+    }
+
+    /// <summary>
+    /// Creates the small icon of one currency; nCurrency is its index in the shared currency
+    /// textures and nDepth the final depth of the sprite.
+    /// </summary>
+    protected Sprite2D CreateCurrencyIcon(CommonElements commonElements, int nCurrency, int nDepth)
+    {
+        Sprite2D icon = m_world.Sprites.Create();
+        icon.Texture = commonElements.m_texCurrency[nCurrency];
+        icon.ResizeToTextureFixNoStretch();
+        icon.Scale = 0.6f;
+        icon.Depth = nDepth;
+        return icon;
+    }
+
     public void UpdateConnectionButtons()
     {
 
@@ -254,26 +337,12 @@
 
 
         // Positions are recomputed on every call so the layout follows the panel while it moves;
-        // with a factor of 1 and a centre of (512, 260) the picture lands at (342, 185).
-        m_spritePicture.CenterPos = CenterPos + new FixedVector2(-170 * Stage.FixNoStretch, -75 * Stage.FixNoStretch);
-        m_spritePrice.CenterPos = CenterPos + new FixedVector2(-185 * Stage.FixNoStretch, -90 * Stage.FixNoStretch);
-
-
-        m_firstPayTitle.CenterPos = CenterPos + new FixedVector2(-5, -165 * Stage.FixNoStretch);
-        m_topBarPicture.CenterPos = CenterPos + new FixedVector2(0, -160 * Stage.FixNoStretch);
-
-        m_contentBg.CenterPos = CenterPos + new FixedVector2(3*Stage.FixNoStretch, -63 * Stage.FixNoStretch);
-
-        m_textBuy.CenterPos = CenterPos + new FixedVector2(0, 165 * Stage.FixNoStretch);
-
-        m_msgInfo.CenterPos = CenterPos + new FixedVector2(-225*Stage.FixNoStretch, 110 * Stage.FixNoStretch);
-
-        m_baoshi.CenterPos = CenterPos + new FixedVector2(-100*Stage.FixNoStretch, 55 * Stage.FixNoStretch);
-        // Each amount text sits 20 units right of and 5 below its icon before scaling (-80 against
-        // -100, and 47 against 27 for the second pair), so move an icon and its text together.
-        m_baoshiNum.CenterPos = CenterPos + new FixedVector2(-80*Stage.FixNoStretch, 60*Stage.FixNoStretch);
-
-        m_jinbi.CenterPos = CenterPos + new FixedVector2(27*Stage.FixNoStretch, 55 * Stage.FixNoStretch);
-        m_jinbiNum.CenterPos = CenterPos + new FixedVector2(47 * Stage.FixNoStretch, 60 * Stage.FixNoStretch);
+        // with a factor of 1 and a centre of (512, 260) the picture, registered at (-170, -75),
+        // lands at (342, 185).
+        for (int i = 0; i < m_pieces.Count; i++)
+        {
+            PanelPiece piece = m_pieces[i];
+            piece.Place(CenterPos + new FixedVector2(piece.X * Stage.FixNoStretch, piece.Y * Stage.FixNoStretch));
+        }
     }
 }
